The practice detail page loads its session only once, so after the user opens the cancel page and comes back it still shows the old state and still offers to cancel a session that may already be cancelled. The offer also rests on a default state when nothing has loaded. The page should show the session's current state on return from the cancel page. It should offer cancelling only when the latest load succeeded and says the session is pending. Repeated cancel requests should open the cancel page once, and an InitCommand run during a load should be ignored.

The detail page is where a user decides to cancel a session, but the cancelling itself happens elsewhere. ConfirmarAnular only navigates to the cancel page and hands over the same Filter. Whatever happens there, this view model learns nothing, because OnAppearing is empty and its own comment says the data is loaded once, from the constructor, and not again when the page appears.

The consequence follows directly from PermetAnular, which is nothing more than Estat == EstatPractica.Pendent. Take a session that loads as Pendent. PermetAnular is true, the user goes to the cancel page, cancels, and comes back. Nothing assigns Estat again, so it is still Pendent, EstaAnulada is still false, and the page invites the user to cancel a cancelled session.

The same expression has a second weakness at the other end of the page's life. Estat is a plain enum property, so before any answer arrives it holds the enum's default. The comment in Init says exactly this for the offline case: the properties keep null strings and the default Estat. If Pendent is the zero member, which I still have to check, the page offers cancelling on a session it has never managed to read. Even if it is not, the offer should not depend on how the enum happens to be numbered.

Both cases come from one confusion: PermetAnular treats the value in Estat as knowledge, when it may be a default or something read before the user went off to change it. So I want the view model to remember whether Estat is confirmed, meaning the last load succeeded and the cancel page has not been opened since. I call that EstatConfirmat and make PermetAnular require it together with Pendent. EstaAnulada can stay as it is, since it only describes the last known state and offers no action.

For the reload, the obvious move is to call Init on every appearance. I don't want that, because the constructor already starts a load and the first appearance would start another one, with a second alert when the device is offline. Instead, ConfirmarAnular sets RecarregarEnTornar once it has navigated, and OnAppearing loads only if it finds that set. The first appearance therefore still does nothing, and an ordinary visit costs one fetch as it does today.

Another option is to set Estat to Anulada locally when the user returns. That would be a guess: the user may back out of the cancel page without confirming, and the cancellation reason shown in MotiuAnulacio would still be the old one. Asking the service again settles both outcomes with the code that already fills every field.

OnAppearing clears the marker before it starts the load, not after a successful one. Keeping it until success would give a free retry on a later appearance, which is tempting. But if a platform raises an appearance when an alert closes, an offline device would show the same alert again and again. One attempt per return is predictable, and a failed attempt leaves the page in a safe state anyway.

That safe state matters. If the reload fails, the fields keep the earlier answer, Estat included, so Pendent may still be sitting there after a real cancellation. Init(object) therefore withdraws the confirmation before it starts and restores it only from the result of the load. To carry that result, Init(Guid) returns a bool that becomes true after the last field has been assigned. An unauthorized error, any other error and the offline branch all leave it false, and the existing sign-out and alerts are not touched.

Overlapping loads also need thought, because InitCommand is public and can be run at any time. If two fetches were in flight, the first could confirm the state, the user could open the cancel page, and the second could later land with an answer from before the cancellation. I prefer to allow one load at a time with a Carregant flag held in a try/finally. A numbering scheme for answers would also work, but it has to decide which load owns IsBusy, and the offline branch never sets that, so it gets awkward quickly. I also avoid using IsBusy as the guard, since a binding could set it before running the command and the load would then be skipped.

With those two rules the ordering is easy to argue. While a load runs the state is unconfirmed, so ConfirmarAnular refuses; and when ConfirmarAnular does go ahead, no load is in flight. Any answer that arrives after the user returns was therefore requested after the cancel page was opened. The price is that an InitCommand run during a load, including while its alert is still open, is dropped instead of starting a second fetch.

ConfirmarAnular gets its own check on PermetAnular. Today every execution navigates, so two quick taps probably put two cancel pages on the stack. With the check, the first tap navigates and then withdraws the confirmation, and the second finds PermetAnular false and returns. I make the state change after NavigateToPage, so that if the navigation throws, the offer is still there for another try.

Notifications need care because PermetAnular has no setter. Estat already raises it, but a reload of a session that is still Pendent assigns the same value and raises nothing. So EstatConfirmat raises PermetAnular itself whenever it changes. Following the user who backs out: the value goes from true to false on opening the cancel page, stays false through the reload, and becomes true when Pendent is confirmed, with a notification each time. For the user who does cancel, Estat becomes Anulada, EstaAnulada becomes true, and PermetAnular is false even though the state is confirmed.

PracticaDetailPage builds the view model from a SeguimentPractiquesFilter, and that constructor call is unaffected. What the page notices is that the cancel option appears once the first load has succeeded instead of possibly being there from the start. I am assuming that going back shows the same page instance and raises its appearing event. If navigation builds a fresh page instead, the new view model loads in its constructor and the result is right too.

Tests should pin the sequence more than the individual flags. A first appearance must cause no second fetch; a return from the cancel page must cause exactly one. A manager that answers Pendent and then Anulada should end with EstaAnulada true and PermetAnular false, while one that answers Pendent twice should offer cancelling again. A failing second answer, or a lost connection, should keep the old texts with PermetAnular false. Finally, executing AnularCommand twice in a row should navigate once, and executing InitCommand during a pending fetch should not call GetPractica again.

@@ -5,7 +5,9 @@
  * the constructor returns, and each setter raises its own change notification. The fetch happens
  * only while the device is connected; an unauthorized error signs the user out and any other error
  * shows an alert. Cancelling is not done here: AnularCommand only navigates to the cancel page and
- * passes the same filter on.
+ * passes the same filter on. The session may have been cancelled there, so the first appearance
+ * after that loads it again. Cancelling is offered only on a state that the last load confirmed:
+ * not before the first answer, not while a load runs and not after a load that failed.
  */
 using ZALLAFEN.Intranet.App.BL.Model;
 using ZALLAFEN.Intranet.App.Models.SeguimentPractiques;
@@ -27,6 +29,19 @@
         Guid Id { get { return Filter.PractidaId; } }
 
         /// <summary>
+        /// True from the start of a load until it has ended, including any alert it shows. No second
+        /// load starts meanwhile, so an older answer can never overwrite a newer one.
+        /// </summary>
+        bool Carregant { get; set; }
+
+        /// <summary>
+        /// Set once the cancel page has been opened from here; the next OnAppearing clears it and
+        /// loads the session again. It is false on the page's first appearance, when the load
+        /// started by the constructor is enough.
+        /// </summary>
+        bool RecarregarEnTornar { get; set; }
+
+        /// <summary>
         /// Each string property below uses the same pattern: the setter notifies only when the
         /// value differs, so a reload that assigns the same text raises nothing.
         /// </summary>
@@ -196,19 +211,40 @@
                     NotifyPropertyChanged("Estat");
                     // PermetAnular and EstaAnulada are computed from Estat and have no setters, so
                     // they are notified here; without this, bindings to them would keep stale
-                    // values.
+                    // values. PermetAnular also depends on EstatConfirmat, which notifies it as
+                    // well.
                     NotifyPropertyChanged("PermetAnular");
                     NotifyPropertyChanged("EstaAnulada");
                 }
             }
         }
 
+        bool EstatConfirmat_;
+        /// <summary>
+        /// True only when the last load succeeded and the cancel page has not been opened since.
+        /// Otherwise Estat may be just the default value, or a state that is no longer current.
+        /// </summary>
+        bool EstatConfirmat
+        {
+            get { return EstatConfirmat_; }
+            set
+            {
+                if (EstatConfirmat_ != value)
+                {
+                    EstatConfirmat_ = value;
+                    // A reload that finds the same Estat raises nothing there, so PermetAnular has
+                    // to be notified from here too.
+                    NotifyPropertyChanged("PermetAnular");
+                }
+            }
+        }
+
         public bool EstaAnulada { get { return Estat == EstatPractica.Anulada; } }
         /// <summary>
-        /// Cancelling is offered only while the session is Pendent (not done yet); every other state
-        /// hides it.
-        /// </summary>
-        public bool PermetAnular { get { return Estat == EstatPractica.Pendent; } }
+        /// Cancelling is offered only while the session is confirmed to be Pendent (not done yet);
+        /// every other state hides it, and so does a state that the last load did not confirm.
+        /// </summary>
+        public bool PermetAnular { get { return EstatConfirmat && Estat == EstatPractica.Pendent; } }
 
         public Command AnularCommand { get; set; }
 
@@ -228,17 +264,39 @@
 
         /// <summary>
         /// Adapts the Command's object-parameter callback to the Task-returning overload; the
-        /// argument is ignored and the id comes from Filter.
+        /// argument is ignored and the id comes from Filter. A call made while a load is running does
+        /// nothing. Estat counts as unconfirmed from the start of the load until it succeeds.
         /// </summary>
         async void Init(object obj)
         {
-            await Init(Id);
-        }
-
-        async Task Init(Guid id)
-        {
-            // When offline, nothing is fetched and IsBusy is never set, so the properties keep
-            // their defaults (null strings and the default Estat).
+            if (Carregant)
+            {
+                return;
+            }
+
+            Carregant = true;
+            EstatConfirmat = false;
+            try
+            {
+                EstatConfirmat = await Init(Id);
+            }
+            finally
+            {
+                Carregant = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the session was fetched and every property was filled from it;
+        /// false when offline or after any error, which has then already been handled here.
+        /// </summary>
+        async Task<bool> Init(Guid id)
+        {
+            bool carregada = false;
+
+            // When offline, nothing is fetched and IsBusy is never set, so the properties keep what
+            // they had: their defaults (null strings and the default Estat) on a first load, the
+            // earlier answer on a reload.
             if (CrossConnectivity.Current.IsConnected)
             {
                 IsBusy = true;
@@ -262,6 +320,8 @@
                     // A null or empty reason is shown as "-" so the field is never blank; the list
                     // item applies the same rule.
                     MotiuAnulacio = string.IsNullOrEmpty(result.MotiuAnulacio) ? "-" : result.MotiuAnulacio;
+
+                    carregada = true;
                 }
                 catch (Exceptions.ExceptionUnauthorized)
                 {
@@ -279,14 +339,24 @@
             {
                 await ServiceFactory.DialogService.DisplayAlert("Pràctica", "Dispositiu sense connexió a internet");
             }
-        }
-
-        /// <summary>
-        /// Left empty, so the data is loaded only once, from the constructor, and is not reloaded
-        /// each time the page appears.
+
+            return carregada;
+        }
+
+        /// <summary>
+        /// The constructor already loads the data, so most appearances do nothing. Only the first
+        /// one after the cancel page was opened loads it again, because the session may have been
+        /// cancelled there.
         /// </summary>
         protected override void OnAppearing(object obj)
         {
+            if (RecarregarEnTornar)
+            {
+                // Cleared before loading, so a reload that fails shows its alert once and is not
+                // repeated each time the page appears.
+                RecarregarEnTornar = false;
+                InitCommand.Execute(null);
+            }
         }
 
         /// <summary>
@@ -315,9 +385,22 @@
 
         void ConfirmarAnular(object obj)
         {
+            // A second tap arrives here with the state no longer confirmed, so it does not open the
+            // cancel page again.
+            if (!PermetAnular)
+            {
+                return;
+            }
+
             // Hands the same Filter to the cancel page, so that page receives this session's id
             // through it.
             ServiceFactory.NavigationService.NavigateToPage(Constants.AnularPractica, Constants.DetallPractica, Filter, null);
+
+            // From here on the session may be cancelled at any moment, so Estat is not trusted
+            // until the page appears again and the session has been reloaded. This comes after the
+            // navigation, so that a navigation that throws leaves the offer in place.
+            EstatConfirmat = false;
+            RecarregarEnTornar = true;
         }
     }
 }
